While the level-select screen's raycast lock is on, any write to CanReceiveRaycasts is silently thrown away. When the lock is released, the flag keeps whatever value it had before the lock, even if other code asked for a different value in the meantime. That can leave the screen ignoring input, or accepting it, against the latest request. Writes made under the lock should be held instead, and the most recent one should take effect when the lock is released. Code that really wants a held request dropped should be able to discard it explicitly.

Today the raycast part of this view model has three pieces. CanReceiveRaycastsProp is a lazily created ReactiveProperty<bool>. CanReceiveRaycasts is a bool wrapper over it. ReceiveLock is a plain public field. The setter writes the new value only when it differs from the current one and ReceiveLock is false. In every other case the value is dropped, and nothing records that a write was attempted.

The menu service sets CanReceiveRaycasts, then sets ReceiveLock to true, and later sets it back to false. The lock is probably there so that a transition cannot be interrupted by some other part of the menu toggling raycasts halfway through. That purpose is sound, but the side effect is not. If something legitimately asks for a new state during the lock, for instance a popup closing and asking to re-enable input, that request vanishes. After unlock the screen stays in the pre-lock state until someone happens to write the flag again.

Take a concrete case. The flag is false and ReceiveLock is true, and some code sets CanReceiveRaycasts to true. The current lines leave the flag false, and setting ReceiveLock back to false changes nothing, so the flag is still false. Under the new lines the flag is still false while the lock holds. The moment ReceiveLock becomes false, the held value is applied and the flag becomes true, and subscribers of CanReceiveRaycastsProp see one change to true.

A second case shows that the last request wins. Lock over false, set true, then set false, then unlock. The held value is false, which equals the current value, so the unlock produces no write and no notification. Just remembering "someone asked for true at some point" would be wrong here. Because the comparison happens at unlock time, two writes that cancel each other out produce no observable flicker.

To hold writes, the view model needs to know when the lock is released, and a bare field cannot notice that. So ReceiveLock becomes a property backed by a private field. Its setter stores the value and, when the new value is false, applies any held request. Every existing use is an assignment or a read of ReceiveLock, and those still compile against a property in the same assembly. The one thing that could notice the change is a reflection-based serializer. uFrame's view-model serialization probably only touches the generated properties of the base class, but that is worth checking.

I considered subscribing to a reactive lock flag instead of writing a property setter. That would mean another ReactiveProperty, a subscription to dispose, and an unlock reaction that runs asynchronously from the caller's point of view. A synchronous setter is simpler. It matches how CurrentStageId and IsUsingGCProp already push their effects through SetCurrentStage, and it means that right after ReceiveLock = false returns, the flag already reflects the held request.

The held state is two private fields: hasPendingRaycastRequest and pendingCanReceiveRaycasts. I need both because the value alone cannot tell "no request" apart from "a request for false". While locked, the setter records the value and marks it pending, even when the value equals the current flag. That matters for the second example: a later write of the current value has to override an earlier different one, otherwise unlock would wrongly apply the stale true. When unlocked, the setter behaves exactly as before and skips writes equal to the current value.

Applying the held request lives in a private ApplyPendingRaycastRequest. It returns early when nothing is held. Otherwise it clears the pending mark before touching the reactive property, and writes only if the value differs. Clearing first matters for re-entrancy. A subscriber reacting to the flag change might write CanReceiveRaycasts or even re-take the lock. With the mark already cleared, such a nested write is handled as a fresh request, and the old one cannot be applied twice.

Some callers may actually want the old semantics: take the lock, ignore everything that happens meanwhile, and release without any change. So I add a public DiscardPendingRaycastRequest that clears the pending mark. Calling it before unlocking gives back exactly today's behaviour. I also expose a read-only HasPendingRaycastRequest, so a caller can decide whether discarding is needed, and a test can observe the held state without reaching into private fields.

There are a few edge cases to settle. Setting ReceiveLock to false when it is already false calls the apply method, which finds nothing pending and returns. Pending is only ever set while locked and is always cleared on unlock, so an unlocked model never carries a stale request. Setting ReceiveLock to true twice just keeps holding. Reading CanReceiveRaycasts during the lock still returns the real current value, not the held one, which is the honest answer about what the screen is doing right now. The lazy creation of CanReceiveRaycastsProp is untouched, so the flag still starts false and never reads as null.

The comment inside the setter currently says a write under the lock leaves the flag false, and that stops being the whole story. I rewrite it to say the write is held and applied at release, with the same example carried through to the unlock. The file header says the raycast flag's writes "can be locked". I extend that sentence to say the last locked write is held and applied on release. Both comments would otherwise mislead anyone relying on the drop behaviour. The ReceiveLock property gets its own summary with the lock-write-unlock example.

Nothing about the stage logic changes. CurrentStageId, IsUsingGCProp, SetCurrentStage and TotalStageCount keep their behaviour, and so do LastCanPlayLevelId, CurrentLevelId and CurrentMapIndex, which the level-select controller and the existing test rely on. MapRootViewModel stays empty. No new imports are needed, since everything used is already in the file or in UniRx, which it already imports.

A test should pin down several behaviours. Lock over false, write true, and check that the flag is still false while HasPendingRaycastRequest is true, then unlock and expect true. Lock, write true, then false, unlock, and expect false with no change notification emitted. Lock, write true, discard, unlock, and expect false. Finally, with the lock off, a write equal to the current value still produces no notification, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Adds hand-written state to the level-select view model: a stage id that drives CurrentStage, a
  * switch that instead pins CurrentStage to a fixed count of 4, and a raycast flag whose writes can
- * be locked. The map root subclass adds nothing. Bind() must have run before CurrentStageId or
+ * be locked; the last write made under the lock is held and applied when the lock is released.
+ * The map root subclass adds nothing. Bind() must have run before CurrentStageId or
  * IsUsingGCProp is set, because both setters write through CurrentStage.
  */
 namespace RenleDor.AEX {
@@ -21,7 +22,13 @@
         
         public int CurrentMapIndex;
         
-        public bool ReceiveLock;
+        private bool receiveLock;
+        
+        // Whether a CanReceiveRaycasts write arrived while ReceiveLock was true.
+        private bool hasPendingRaycastRequest;
+        
+        // The last CanReceiveRaycasts value requested while ReceiveLock was true.
+        private bool pendingCanReceiveRaycasts;
         
         // The tiiService.
         [uFrame.IOC.Inject]
@@ -98,18 +105,68 @@
             }
         }
         
+        /// <summary>
+        /// While true, CanReceiveRaycasts writes do not reach the flag; the last one is held
+        /// instead. Setting it back to false applies the held value, so the flag ends up where the
+        /// most recent request asked for. For example, locking over false, setting
+        /// CanReceiveRaycasts to true and then unlocking leaves the flag true.
+        /// </summary>
+        public bool ReceiveLock {
+            get {
+                return this.receiveLock;
+            }
+            set {
+                this.receiveLock = value;
+                if ((value == false)) {
+                    this.ApplyPendingRaycastRequest();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when a CanReceiveRaycasts write is being held back by ReceiveLock.
+        /// </summary>
+        public bool HasPendingRaycastRequest {
+            get {
+                return this.hasPendingRaycastRequest;
+            }
+        }
+        
         public bool CanReceiveRaycasts {
             get {
                 return this.CanReceiveRaycastsProp.Value;
             }
             set {
-                // A write is dropped when it equals the current value or when ReceiveLock is true.
-                // For example, with ReceiveLock true, setting true over false leaves the flag
-                // false.
-                if (((this.CanReceiveRaycastsProp.Value != value) 
-                            && (this.ReceiveLock == false))) {
+                // While ReceiveLock is true the write is held and applied once the lock is released;
+                // a later held write replaces an earlier one. Otherwise a write equal to the current
+                // value is dropped. For example, with ReceiveLock true, setting true over false
+                // leaves the flag false until ReceiveLock is set back to false, and then makes it
+                // true.
+                if ((this.ReceiveLock == true)) {
+                    this.pendingCanReceiveRaycasts = value;
+                    this.hasPendingRaycastRequest = true;
+                    return;
+                }
+                if ((this.CanReceiveRaycastsProp.Value != value)) {
                     this.CanReceiveRaycastsProp.Value = value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Throws away a write held by ReceiveLock, so releasing the lock leaves the flag as it is.
+        /// </summary>
+        public void DiscardPendingRaycastRequest() {
+            this.hasPendingRaycastRequest = false;
+        }
+        
+        private void ApplyPendingRaycastRequest() {
+            if ((this.hasPendingRaycastRequest == false)) {
+                return;
+            }
+            this.hasPendingRaycastRequest = false;
+            if ((this.CanReceiveRaycastsProp.Value != this.pendingCanReceiveRaycasts)) {
+                this.CanReceiveRaycastsProp.Value = this.pendingCanReceiveRaycasts;
             }
         }
     }
